Tests that change a script's static fields can leak those changes into the tests that run after them. The base class sets everything up fresh before each test, but afterwards it restores only two spawner settings, and to fixed numbers. The car count set by a quiet start is never restored. Values set through the static-field helper stay as they are whenever a test fails before undoing them itself. Each test should leave every static it touched, through the helper or the spawner settings, as it found it, so that one test's result cannot depend on which tests ran before it.

The base class does its setup in the constructor. It points the data folder at a temporary directory, resets the saver, wallet and level controller, and uses the `Static` helper to clear `MainMenuScript.mainMenuState`. Cleanup in `Dispose` covers much less. It writes `TrafficSpawner.numberOfObstaclesToSpawn = 1` and `TrafficSpawner.chanceOfCollectible = .4f` and then deletes the folder. Nothing else is put back.

That leaves two real gaps. First, `StartGame` in its quiet form sets three spawner statics to zero: `numberOfCarsToSpawn`, `numberOfObstaclesToSpawn` and `chanceOfCollectible`. `Dispose` restores only the last two, so after any quiet start `numberOfCarsToSpawn` stays at 0 for the rest of the run. A later test that starts with traffic would then quietly get none. Second, `Static` writes through reflection and forgets the old value. The traffic tests set `TrafficCarMovement.randomLaneChangeChance` to 1f and put it back to 0.01f by hand at the end. If an assertion fails between those two calls, the 1f stays, and every later lane-change test runs with certain lane changes.

The hard-coded 1 and .4f have their own weakness. They copy what are probably the spawner's declared defaults. If those defaults ever change in the game, the tests reset to stale numbers without anyone noticing.

I want one mechanism that remembers the value a static field had before the test changed it and writes it back in `Dispose`. The natural place to hook it is `Static`, because it is already the one door tests use for reflective static writes, including the constructor's own `mainMenuState` reset. Before setting a field, `Static` records the field's current value, but only the first time that field is touched. If a test sets a field twice, the original survives and the intermediate value does not.

The spawner fields need more, because `StartGame` and probably some test bodies assign them directly rather than through `Static`. I could route `StartGame` through `Static`, but that fixes only that path, and it would box literals like 0 whose field type I would have to match exactly. Instead, the constructor snapshots the three spawner fields before it changes anything else. Any direct assignment during the test is then undone at disposal. The snapshot runs at the start of every test, but it only takes a value if the field is not already remembered. I keep the remembered values in a static dictionary keyed by `FieldInfo` rather than in an instance field, because `Static` and `StartGame` are static and tests call them as such. With parallelisation disabled for the assembly, one shared table per running test is safe.

In `Dispose`, every remembered pair is written back and the table is cleared. The folder deletion goes in a `finally`, so a failed restore still cleans up the temporary directory. Order among restores does not matter because each key is a distinct field.

Some edge cases need care. If a constructor throws partway, xUnit does not call `Dispose`, and the table keeps the entries recorded so far. The next test's constructor then finds them already present and does not overwrite them. Those values are still the true originals from before the failed test, and they are restored at the next disposal, which is the behaviour I want. A misspelled field name currently makes `GetField` return null, and `SetValue` then fails with a bare null reference. Since the helper now has to look the field up before remembering it, that lookup throws `MissingFieldException` with the type and field name. That is clearer and fits the purpose of the change. A readonly static would fail on restore, but the helper could not have set such a field in the first place, and the spawner fields are assigned directly, so none are readonly.

Here is how two cases play out. Today a test calls `StartGame()` and then a later test calls `StartGame(quiet: false)`. `numberOfCarsToSpawn` is 0 in the second test, so it spawns no cars. With the new lines, the first test's constructor has recorded the original car count, its `Dispose` writes that count back, and the second test spawns traffic as the game would. In the other case, a test calls `Static(typeof(TrafficCarMovement), "randomLaneChangeChance", 1f)` and then fails. Today the field stays 1f. With the new lines, `Static` has recorded its prior value, probably 0.01f, and `Dispose` restores it whether or not the test's own reset line ever ran.

For callers, nothing about `Static`, `StartGame` or the other helpers changes in signature. The traffic tests' manual resets keep working; they simply become redundant safety. The obstacle count and collectible chance are now restored to the values they held when the first test began, not to 1 and .4f. Those should be the same numbers as long as the game's defaults are what the old lines assumed. I also update the header comment so that it says statics are put back after each test, not only reset before it.

A test should pin this down. It would call quiet `StartGame`, then dispose, and check that `TrafficSpawner.numberOfCarsToSpawn` equals the value it had beforehand. A second test would call `Static` on `randomLaneChangeChance` twice, dispose without resetting by hand, and check that the field is back to its first value. That also covers the rule that the first recording wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,13 +7,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game as example/ does, with its data folder a temporary one and the scripts' statics reset.
+// Each test starts the game as example/ does, with its data folder a temporary one and the scripts' statics reset;
+// every static it changes through Static, and the spawner's settings however they are changed, are put back after it.
 public abstract class GameTest : IDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+    // The spawner's settings, which StartGame and tests assign directly.
+    private static readonly string[] spawnerFields = { "numberOfCarsToSpawn", "numberOfObstaclesToSpawn", "chanceOfCollectible" };
+
+    // Each static field changed during the running test, with the value it had before its first change.
+    private static readonly Dictionary<FieldInfo, object> originals = new Dictionary<FieldInfo, object>();
+
     protected GameTest()
     {
+        foreach (string field in spawnerFields) Remember(StaticField(typeof(TrafficSpawner), field));
         Application.persistentDataPath = folder;
         GameDataSaver.gameData = new GameData();
         GameDataSaver.jsonRead = false;
@@ -26,13 +35,34 @@
 
     public void Dispose()
     {
-        TrafficSpawner.numberOfObstaclesToSpawn = 1;
-        TrafficSpawner.chanceOfCollectible = .4f;
-        Directory.Delete(folder, true);
+        try
+        {
+            foreach (KeyValuePair<FieldInfo, object> original in originals) original.Key.SetValue(null, original.Value);
+            originals.Clear();
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
-    protected static void Static(Type type, string field, object value) =>
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+    private static FieldInfo StaticField(Type type, string field) =>
+        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+        ?? throw new MissingFieldException(type.Name, field);
+
+    // Keeps the value a static field has before the running test first changes it.
+    private static void Remember(FieldInfo info)
+    {
+        if (!originals.ContainsKey(info)) originals[info] = info.GetValue(null);
+    }
+
+    // Sets a static field for the running test; it gets its earlier value back when the test ends.
+    protected static void Static(Type type, string field, object value)
+    {
+        FieldInfo info = StaticField(type, field);
+        Remember(info);
+        info.SetValue(null, value);
+    }
 
     protected static T Get<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
